The level timer counts down silently and looks the same until the curtain drops. A player busy swatting mosquitoes gets no warning that the level is about to end. The end arrives without notice, and points the player could still have made are lost.

For the last few seconds the timer should count down audibly, with one tick each time the shown second changes. The time label should also pulse so the countdown catches the eye. Scene authors need to be able to choose the tick sound, how long the countdown lasts and how strongly the label pulses. The countdown must respect the SFX setting and stop while the game is paused. When the level ends, the label must be back at its normal size.

Today `Update` takes `Time.deltaTime` off `remainingTime` while the game is not paused and clamps it at zero with `Mathf.Max`. It then formats minutes and seconds into `timeLabel.Text`. When the time is used up and `touchkillSensor` is still enabled, it runs the level-end block. Apart from pausing and resuming the background music, the only sounds this class makes are the opening curtain, started through `Invoke` in `Start`, and `levelEndVorhangSound` at the end. Between those two moments the timer gives no feedback at all. Nothing changes as the end approaches, so the player cannot tell that the level is nearly over unless they are reading the label.

I want a countdown phase that depends only on the value the label already shows. The label is built from `(int)remainingTime / 60` and `(int)(remainingTime % 60)`, so the seconds it shows are whole seconds, truncated. If the tick fires whenever `(int)remainingTime` changes, the sound lines up exactly with the digit changing on screen. I keep that whole-second value from the last frame in a private `lastShownSecond`. I set it from `remainingTime` in `Start`, so a level does not tick on its first frame merely because the field started at zero.

The countdown is active while `remainingTime > 0` and the shown second is below a new public `warningSeconds`, which defaults to 10. Take the default and a normal level. When `remainingTime` passes from 10.0 down to 9.98, the shown value goes from 10 to 9 and the label reads "0:09". That is the first tick. Ticks follow at 8, 7 and so on, down to the change from 1 to 0, which gives ten ticks. Once `remainingTime` reaches exactly 0, the test fails and no tick plays. This matters because the curtain sound plays in that same frame, and a tick on top of it would sound muddy.

The skip key, `KeyCode.KeypadEnter`, sets `remainingTime` to 0 directly. Under the new lines the clamp keeps the value at 0, so the shown second is 0 and `remainingTime > 0` is false. No tick plays and the label snaps back to its base scale. `lastShownSecond` does change to 0, but only when the countdown is active does that cause a sound. Skipping still goes straight to the curtain, as it does now.

For the visual part I scale `timeLabel.transform` instead of changing the text or its colour. `Transform.localScale` is plain Unity API, so I avoid any label API the file does not already use. The text format stays exactly as it is, "0:09" with the leading zero. I record the label's scale in `Start` as `labelBaseScale`. During the countdown the scale becomes `labelBaseScale * (1 + pulseStrength * phase * phase)`, where `phase` is the fraction of the current second still left, `remainingTime - shown`. Right after a tick the phase is close to 1, so the label pops to about 1.3 times its size with the default `pulseStrength` of 0.3. The square makes it shrink back quickly, and it reaches base size just before the next tick. At `remainingTime` 9.5 the phase is 0.5 and the factor is 1.075. At 9.05 the factor is about 1.001.

Outside the countdown, the same method sets the scale back to `labelBaseScale` every frame. That covers several paths with one rule: a normal end, the skip key, and a level whose `secondsTime` is shorter than the warning window. I call this helper from `Update` right after the label text is written, before the level-end check. So when the last frame reaches zero, the scale is already back at base size before `endGamePanel` is brought in, and the end block needs no change of its own. After the end, `Update` keeps running with `remainingTime` at 0. The helper keeps setting the base scale, and since the shown second stays 0, nothing ticks again.

Pause needs no extra handling. `Update` is already wrapped in `if (!paused)`, so while paused the countdown neither ticks nor animates. The label just keeps whatever scale it had when the pause button was tapped. On resume, `remainingTime` continues from where it stopped, and the pulse picks up at the same phase. I considered driving the pulse from `Time.time` so it would keep breathing during pause. I decided against it because the pulse would then drift away from the actual ticks.

For the sound, the tick goes through `netzAnimation.audio.PlayOneShot`, the same source and call the level end already uses for the curtain. The scene setup gives that object an `AudioSource`. `PlayOneShot` does not cut off the clip started by `Play()`, so a very short level still gets to finish its opening curtain. The tick is guarded by `Data.Config.SFXEnabled`, like the other effects here, and by a null check on the new `countdownTickSound`. Scenes that never assign a clip, which includes the example scene as it is built today, therefore get the visual pulse without an error. I put the sound in its own small method, next to `PlayVorhangOpenSound`.

There is one edge case with `secondsTime` itself. If it is 5, `lastShownSecond` starts at 5. On the first frame the shown value drops to 4, which is inside the window, so the level opens with a tick and a pulse. I think that is right for such a short level, since the whole level is "almost over". With the test's value of 67.5, the countdown stays quiet until the label reads "0:09", and nothing before that changes. `warningSeconds` is an int because it is compared against whole shown seconds. A fractional value would only suggest a precision the comparison cannot give.

A test should set `secondsTime` to something like 12 and advance time. It should check that the label's `localScale` equals the starting scale while more than 10 seconds remain, and that it is larger right after the shown value drops to 9. It should count exactly ten ticks before the end block runs, and check that the scale is back at base size once `endGamePanel` is brought in. A second case should press the skip key at full time and assert that no tick plays and the scale is unchanged. A third case should pause in the middle of the countdown and assert that neither the scale nor the tick count changes while paused.

@@ -10,9 +10,14 @@
     public Score scoreScript;               // Score Box
     public Animation netzAnimation;         // Nets Animation
     public AudioClip levelEndVorhangSound;  // sound of the closing curtain
+    public AudioClip countdownTickSound;    // tick played once per second near the end
+    public int warningSeconds = 10;         // the countdown starts below this many shown seconds
+    public float pulseStrength = 0.3f;      // how much the label grows on each countdown tick
 
 
     private float remainingTime;
+    private int lastShownSecond;            // whole seconds the label showed last frame
+    private Vector3 labelBaseScale;         // label scale outside of the countdown
     public static bool paused = false;
     public TouchKill touchkillSensor;
     public Lichtsteuerung flackerlicht;
@@ -27,6 +32,8 @@
         paused = false;
 
         remainingTime = secondsTime;
+        lastShownSecond = (int)remainingTime;
+        labelBaseScale = timeLabel.transform.localScale;
 
         foreach (UIButton b in pauseButtons)
         {
@@ -58,6 +65,9 @@
             int sec = (int)(remainingTime % 60);
 
             timeLabel.Text = "" + min + ":" + (sec > 9 ? "" + sec : "0" + sec);
+
+            // Ticks and pulses the label near the end; restores its size once the time is up.
+            UpdateCountdown();
 
             if (remainingTime <= 0 && touchkillSensor.enabled)
             {
@@ -103,6 +113,38 @@
         netzAnimation.audio.Play();
     }
 
+    // Ticks whenever the shown second changes during the last warningSeconds and pulses the
+    // label; outside the countdown the label keeps its original scale.
+    private void UpdateCountdown()
+    {
+        int shown = (int)remainingTime;
+        bool inWarning = remainingTime > 0 && shown < warningSeconds;
+
+        if (shown != lastShownSecond)
+        {
+            lastShownSecond = shown;
+            if (inWarning)
+                PlayCountdownTick();
+        }
+
+        if (inWarning)
+        {
+            // fraction of the current second still left: close to 1 right after a tick,
+            // close to 0 just before the next one
+            float phase = remainingTime - shown;
+            timeLabel.transform.localScale = labelBaseScale * (1f + pulseStrength * phase * phase);
+        }
+        else
+            timeLabel.transform.localScale = labelBaseScale;
+    }
+
+    // Plays one countdown tick if a clip is set and sound effects are on
+    private void PlayCountdownTick()
+    {
+        if (countdownTickSound != null && Data.Config.SFXEnabled)
+            netzAnimation.audio.PlayOneShot(countdownTickSound);
+    }
+
     private void PauseButtonTapped(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
